Building a diagnostic report spends more CPU time than it needs to on compression. Every collected file is deflated at the strongest level, whatever it contains and however large it is. Archives and images gain almost nothing from that, and very large text files pay a high price for a small extra saving. Make the compression step cheaper for these two groups, and keep the strongest compression for ordinary files. The report must stay a normal zip with the same entries. A somewhat larger archive, and so a larger reported size, is acceptable.

The compression step sets `compressor.CompressionLevel` to `BestCompression` once for the whole `ZipFile`, and nothing near that line distinguishes one file from another. Every file that goes into the report is therefore treated as if it were a small text file. That is the right choice for small logs and configuration dumps, but it is the most expensive level deflate offers, and it is applied in exactly the cases where it pays off least.

The first such case is content that is already compressed. Deflating a zip, a gzip or a PNG runs the full match search over data with almost no repetition left in it, and the output is about as large as the input. Rotated log archives and screenshots are probably common in a diagnostic report, although I still have to check what the registered providers write. For these files the work is wasted, so storing the bytes unchanged is the sensible choice.

The second case is the very large text file. Level 9 keeps searching long match chains for slightly better matches, and on repetitive log text that search can cost far more than a middle level does, while the ratio usually improves only a little. With a small file nobody notices the difference. With a file of many megabytes this search probably dominates the time spent in `Build`, so a middle level is a better trade there.

I want to decide per file, and the zip library already has a hook for that. `ZipFile.SetCompression` takes a callback that receives the local file name and the name in the archive, and returns the level for that entry. Entries take the callback over from the `ZipFile` when they are added, so it has to be assigned before the directory is added. Placing it directly after `CompressionLevel` satisfies that and keeps both settings together. I leave the global `BestCompression` in place as the default that the callback refines.

A simpler alternative is to lower the global level, but that makes ordinary small files larger for no useful gain and still deflates archives. Another is parallel deflate, but the neighbouring comment says that -1 disables it, which looks deliberate, so I do not want to reopen that decision here. Inspecting the first bytes of each file would recognise renamed archives, but it means opening every file an extra time. The extension is enough for the usual formats, and a wrong guess costs only time or size, never correctness.

For large files I return `Level5` rather than `Default`. As far as I know, the entry's level setter in this library ignores `Default` when the entry already uses deflate, which would silently leave it at the `BestCompression` it took from the `ZipFile`. `Level5` avoids that trap, and it is worth a comment because `Default` is the value a later reader would be tempted to put there.

Some concrete inputs show the effect. A file `screen.png` of 3 MB is deflated at level 9 today; with the callback it gets `CompressionLevel.None` and is stored. A file `client.log` of 40 MB is also deflated at level 9 today; its extension is not in the set and its length is above 8388608 bytes, so it gets `Level5`. A `settings.xml` of 20 KB keeps `BestCompression`, exactly as now.

The edges are mostly about names and sizes. The extension set compares with `OrdinalIgnoreCase`, so `TRACE.ZIP` is stored just like `trace.zip`. A name such as `client.log.1` has the extension `.1`, so only its size counts. A file of exactly 8388608 bytes is not larger than the limit and keeps `BestCompression`. The extension is checked first, so stored files need no size lookup at all.

`ZipErrorAction.Skip` is there so that files that cannot be read are left out rather than failing the save, and the callback must not weaken that. `FileInfo.Length` throws for a missing file, so I test `Exists` first. The same `FileInfo` then answers `Length` from the state it has already read, which also covers a file that disappears between the two calls. A missing file simply falls through to `BestCompression`, and the library handles it as it does today.

Callers construct `DiagnosticReportBuilder` without arguments, both in the container registration and in the tests, and that stays possible. What they can notice is the size: `size` is read from the finished archive, so it can be somewhat larger than before. A test should use a provider that writes a small text file, a text file above the limit and a file with a `.zip` extension in upper case. It should check that all three extract to identical bytes, that the `.ZIP` entry uses `CompressionMethod.None`, and that the two text entries are still deflated.

@@ -4,12 +4,16 @@
  * added. Cancellation is checked before each provider and again before compressing. An
  * OperationCanceledException or any provider exception escapes Build only after the finally block
  * has removed the temp folder.
+ *
+ * The compression level is chosen per file: formats that are already compressed are stored as they
+ * are, large files use a middle deflate level, and everything else gets the best compression.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ionic.Zip;
+using Ionic.Zlib;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Desktop.Resources;
@@ -19,6 +23,27 @@
 	public class DiagnosticReportBuilder : IDiagnosticReportBuilder
 	{
 		private static readonly string NamePrefix = CommonResources.ApplicationName + "DiagnosticReport";
+
+		// Files larger than this many bytes (8 MB) are deflated at a middle level, because the best
+		// level costs much more time on them and saves little extra space.
+		private const long LargeFileThreshold = 8L * 1024 * 1024;
+
+		// Deflating these formats again takes time and does not make them noticeably smaller.
+		private static readonly HashSet<string> CompressedExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				".zip",
+				".gz",
+				".bz2",
+				".7z",
+				".rar",
+				".cab",
+				".png",
+				".jpg",
+				".jpeg",
+				".gif"
+			};
+
 		private readonly List<IDiagnosticProvider> diagnosticProviders = new List<IDiagnosticProvider>();
 		private readonly Logger logger = LogManager.GetLogger(typeof (DiagnosticReportBuilder).FullName);
 
@@ -71,7 +96,10 @@
 		    logger.Info("Compressing report...");
 			using (var compressor = new ZipFile(System.Text.Encoding.UTF8))
 			{
-			    compressor.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+				compressor.CompressionLevel = CompressionLevel.BestCompression;
+				// Entries take the callback over when they are added, so it has to be set before
+				// AddDirectory.
+				compressor.SetCompression = ChooseCompressionLevel;
                 // Skip leaves out files that cannot be read instead of failing the save, and -1
                 // disables parallel deflate.
                 compressor.ZipErrorAction = ZipErrorAction.Skip;
@@ -98,5 +126,26 @@
 
 			return new DiagnosticReportFileInfo(tempAchieveFilePath, id, size);
 		}
+
+		// Called by the zip library for each file while the archive is being saved.
+		private static CompressionLevel ChooseCompressionLevel(string localFileName, string fileNameInArchive)
+		{
+			if (CompressedExtensions.Contains(Path.GetExtension(localFileName)))
+			{
+				return CompressionLevel.None;
+			}
+
+			// Length throws for a missing file, so Exists is checked first. Both answers come from
+			// the same cached file state.
+			var fileInfo = new FileInfo(localFileName);
+			if (fileInfo.Exists && fileInfo.Length > LargeFileThreshold)
+			{
+				// Not CompressionLevel.Default: an entry that already uses deflate ignores it and
+				// would stay at the best compression.
+				return CompressionLevel.Level5;
+			}
+
+			return CompressionLevel.BestCompression;
+		}
 	}
 }
